A stage keeps its items, particles, actors, terrain and collision boxes in fixed-size arrays, but offers no way to put one more object into a free slot. The only option is to read an array, find an empty entry by hand and write into it, or replace the whole array. Code that spawns objects during play has to repeat that search every time, and it is easy to overwrite item slot 0, which is reserved for the player. The stage should be able to place a new object in the first free slot of each list and report where it went, or that the list is full.

The stage sizes its five object arrays once, in the constructor, from the game settings: items from sv_maxItems, particles from sv_maxParticles, actors from sv_maxActors, terrain from sv_maxTerrainObjects and collision boxes from sv_maxCollisionBoxes. After that the only access is through the properties itemList, particleList, actorList, terrainList and CollisionBoxes, each of which hands out or replaces the whole array. A free slot is simply a null entry. The level builder fills these lists by packing a whole new array and assigning it, which suits an editor, but anything that wants to add a single object at run time has to scan the array itself.

That scan is easy to get wrong for items. The itemList getter copies actors[playerActorIndex] into items[0] on every read, so slot 0 is never free in any useful sense: anything stored there is silently overwritten on the next read. A caller that looks for the first null entry in the array it got back from itemList will find slot 0 null whenever actors[playerActorIndex] is null, and so might a caller that works on an array it kept from the setter, and either can lose its object. The rule belongs in the stage, which already knows it.

So I want one small add operation per list that stores the object in the first null slot and returns that slot's index, or -1 when every slot is taken. Returning the index rather than a bool matters for actors in particular, because the player is chosen by index through PlayerActorIndex; a caller that adds the player actor needs to know where it landed to point PlayerActorIndex at it. Returning -1 on a full list, instead of throwing, matches the fixed-capacity nature of these arrays: a full particle list during play is an ordinary condition, not an error.

I considered growing the arrays when they are full, but the constructor comment makes the fixed sizes a deliberate property tied to the settings, and the level builder packs lists to exactly those sizes. Resizing would quietly break that. I also considered searching through the public properties, but for items that would go through the getter and its slot 0 write, which is a side effect the add should not depend on. Working on the backing fields keeps the add free of that.

The five lists differ only in element type and, for items, the first slot to search. CollisionBoxes is typed differently from the other four, so a helper typed on WorldObject arrays would not cover it. The file already imports System, and System.Array gives me Array.IndexOf over any array with a start index plus SetValue, so one private static helper taking an Array, the object and the first slot handles all five. Each public method is then a one-line call with its own documentation: AddItem starts at 1, the others at 0. I place each method right after the property for the list it serves, so the file reads list by list.

Edge cases: Array.IndexOf with a start index throws when the start is past the end of the array, which would happen for AddItem if someone assigned a zero-length item array through the setter. The helper returns -1 whenever firstSlot is not less than the array's length, so an item array of length 0 or 1 simply reports full, which is true since slot 0 is reserved. A null object is rejected with ArgumentNullException; storing null into a null slot would change nothing yet report a slot as used, which is misleading. If a list field itself has been set to null through its property, the call fails as any use of that list already does today; I leave that as it is.

Nothing existing changes. The properties, constructor sizes, PlayerActor and the itemList getter behave exactly as before, and every current caller keeps compiling and getting the same results. The additions are new public methods, so no stored format or setting is touched, and XML serialization of the stage is unaffected since methods are not serialized.

Take a fresh stage whose settings give four item slots. Today there is no call that adds an item; a caller reading itemList sees slot 0 holding actors[0] (null on a fresh stage, since the actors are empty too) and slots 1 to 3 null. With the new method, the first AddItem returns 1 and stores the object there, the next returns 2, then 3, and the fourth returns -1 and leaves the array unchanged. Slot 0 is never written by AddItem, so the getter's copy of the player remains the only thing that sets it.

For actors on a fresh stage, the first AddActor returns 0. Because playerActorIndex defaults to 0, that first actor also becomes PlayerActor without any further step, which matches how stages are usually set up; adding the player later requires setting PlayerActorIndex to the returned index. Adding never moves or renumbers existing objects, so indexes handed out earlier stay valid until something replaces the array.

A test should pin down that AddItem never returns 0 and fills from slot 1 upward, that each add returns increasing indexes and -1 once full without touching the array, that the first AddActor on a fresh stage returns 0 and is then PlayerActor, that a gap left by setting an entry back to null is reused before later slots, that a zero-length item array gives -1 rather than an exception, and that passing null throws ArgumentNullException.

@@ -100,28 +100,91 @@
 			set { items = value; }
 		}
 		
+		/// <summary>
+		/// Place an item in the first free slot of the item list. Slot 0 is reserved for the
+		/// player, so the search starts at slot 1.
+		/// </summary>
+		/// <returns>The slot used, or -1 if every slot is taken.</returns>
+		public int AddItem( WorldObject obj )
+		{
+			return PlaceInFreeSlot( items, obj, 1 );
+		}
+		
+		/// <summary>
+		/// Store obj in the first null slot of list at or after firstSlot.
+		/// </summary>
+		/// <returns>The slot used, or -1 if no free slot exists.</returns>
+		private static int PlaceInFreeSlot( Array list, object obj, int firstSlot )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			if ( firstSlot >= list.Length )
+				return -1;
+			int slot = Array.IndexOf( list, null, firstSlot );
+			if ( slot >= 0 )
+				list.SetValue( obj, slot );
+			return slot;
+		}
+		
 		public WorldObject[] particleList
 		{
 			get { return particles; }
 			set { particles = value; }
 		}
 		
+		/// <summary>
+		/// Place a particle in the first free slot of the particle list.
+		/// </summary>
+		/// <returns>The slot used, or -1 if every slot is taken.</returns>
+		public int AddParticle( WorldObject obj )
+		{
+			return PlaceInFreeSlot( particles, obj, 0 );
+		}
+		
 		public WorldObject[] actorList
 		{
 			get { return actors; }
 			set { actors = value; }
 		}
 		
+		/// <summary>
+		/// Place an actor in the first free slot of the actor list. PlayerActorIndex is not
+		/// changed.
+		/// </summary>
+		/// <returns>The slot used, or -1 if every slot is taken.</returns>
+		public int AddActor( WorldObject obj )
+		{
+			return PlaceInFreeSlot( actors, obj, 0 );
+		}
+		
 		public WorldObject[] terrainList
 		{
 			get { return terrain; }
 			set { terrain = value; }
 		}
 		
+		/// <summary>
+		/// Place a terrain object in the first free slot of the terrain list.
+		/// </summary>
+		/// <returns>The slot used, or -1 if every slot is taken.</returns>
+		public int AddTerrain( WorldObject obj )
+		{
+			return PlaceInFreeSlot( terrain, obj, 0 );
+		}
+		
 		public CollisionBox[] CollisionBoxes
 		{
 			get { return collisionBoxes; }
 			set { collisionBoxes = value; }
+		}
+		
+		/// <summary>
+		/// Place a collision box in the first free slot of the collision box list.
+		/// </summary>
+		/// <returns>The slot used, or -1 if every slot is taken.</returns>
+		public int AddCollisionBox( CollisionBox box )
+		{
+			return PlaceInFreeSlot( collisionBoxes, box, 0 );
 		}
 		
 		/*
